Copying or dragging a display folder from the database pane gives other programs only the folder's name. The only other format the folder adds is a path to its default hierarchy, so there is no way to get the list of hierarchies inside it, for example into a spreadsheet when documenting a cube. A folder should also offer its contents as standard comma-separated data: one row per hierarchy, with the folder path and the hierarchy's unique name, subfolders included. An empty folder should still appear, with no hierarchy beside it. The existing text and path formats must stay as they are.

The folder node already acts as a data source, but what it hands over says very little about the folder. The comment at the top of the file sums it up: the display name as text, and a pipe-separated path to the default hierarchy. The presence check claims UnicodeText, Text and UniqueListPath and passes everything else to the base class, and GetFormats adds only UniqueListPath to what the base returns. Someone who copies a folder holding ten hierarchies therefore gets one name, or a path to one of the ten.

The simplest idea is to make the text form richer and put the listing there. I reject it because the name is what a text target receives today, and a user who drops a folder into a text box should keep getting just the name. Stretching UniqueListPath is worse: whatever consumes it presumably parses a fixed number of fields, and the comment beside it describes a single hierarchy. A separate format leaves both alone, and DataFormats.CommaSeparatedValue is a standard one that spreadsheets know, so I do not have to invent a private name that nothing outside the program understands.

Each row has two fields, the folder path and the hierarchy's unique name. The unique name identifies the hierarchy without doubt, and this class already reads it for the path format. The folder path is needed because folders nest: without it, hierarchies from a subfolder would look as if they sat directly in the copied folder. I join the levels with a backslash, starting at the copied folder. This assumes that DisplayName holds only a folder's own name and not its whole path, which is probably so since it serves as the node's name, but it is worth checking against a nested folder.

Take a folder Calendar that holds the hierarchy [Date].[Year] and a subfolder Fiscal with [Date].[Fiscal Year]. Today a request for comma-separated data goes to base.GetData, which probably yields null, and none of the formats this class adds covers it. With the change the result is two lines: "Calendar\Fiscal","[Date].[Fiscal Year]" and then "Calendar","[Date].[Year]", each ended by a carriage return and line feed. Subfolders come before the folder's own hierarchies, so a listing reads with the nested groups first.

An empty folder needs a decision. If it produced no rows, the node would advertise a format and then deliver nothing, and a spreadsheet that prefers this format might paste nothing where it pastes the name today. So a folder with neither subfolders nor hierarchies gets one row with its path and an empty second field. An empty folder named Draft gives "Draft","" and a line end. The same rule applies further down, so an empty subfolder shows up in its parent's listing too, which is useful when the aim is to document the structure. A folder that has only subfolders gets no row of its own, because its name already leads every path below it.

Quoting has to be right from the start. Display names are free text and can contain commas, and unique names can contain almost anything inside their brackets. I quote every field and double any quote inside it, which is simpler than deciding field by field. A folder called Sales, "Net" becomes "Sales, ""Net""" and stays one field. There is no header row, since its captions would need translated strings.

The value is a MemoryStream and not a String. Windows Forms writes plain text only for the text formats it knows, and a string under another format name probably reaches other programs in serialized form, which a spreadsheet cannot read. A stream is passed on as raw bytes. I encode with Encoding.Default because readers of this format generally expect the system code page; characters outside that page are lost, which I accept for this format. The separator is always a comma, as the format's name says. Some spreadsheets on systems with another list separator may not split the fields, so that is worth a manual try.

The three data methods have to agree. GetDataPresent must say yes for the new format, GetFormats must list it, and GetData must deliver it. In GetFormats I append it after UniqueListPath so that the existing order holds. In GetData I answer after the base class has had its turn, so a non-null base result still wins, as it does for UniqueListPath. The comments that describe the offered formats need to mention the new one, or they become false.

Cost matters a little. GetDataPresent may be asked many times during a drag, so it only compares the format name and never walks the folders. The walk happens when the data is requested, and reading Folders and Hierarchies may load metadata at that point. That is probably the same loading that opening the nodes would cause. Nothing changes for Dimension, which creates these nodes with itself and a folder.

Tests should pin down the nested example byte for byte, the single row for an empty folder, and the doubled quotes. They should also check that GetFormats ends with UniqueListPath followed by the comma-separated format, that GetDataPresent accepts it, and that a text request still returns only the display name. A manual paste into a spreadsheet is the remaining check, since the encoding and separator depend on the receiving program.

@@ -1,15 +1,17 @@
 /*
  * Shows an OLAP hierarchy display folder as a node in the database pane tree. Opening the node
  * adds one child node per subfolder and per hierarchy, each created with this node's parent rather
- * than this node. The node also supplies clipboard and drag data: the display name as text, and a
- * pipe-separated path to the folder's default hierarchy. It sorts itself among sibling nodes and
- * offers a Refresh command in its context menu.
+ * than this node. The node also supplies clipboard and drag data: the display name as text, a
+ * pipe-separated path to the folder's default hierarchy, and a comma-separated listing of all
+ * hierarchies in the folder and its subfolders. It sorts itself among sibling nodes and offers a
+ * Refresh command in its context menu.
  */
 #region Using Directives
 
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -96,10 +98,11 @@
 
 		public override bool GetDataPresent(String format, bool autoConvert)
 		{
-			// Text formats and UniqueListPath are reported as available here; every other format
-			// is left to the base class.
+			// Text formats, the comma-separated listing and UniqueListPath are reported as
+			// available here; every other format is left to the base class.
 			if (format == DataFormats.UnicodeText ||
 				 format == DataFormats.Text ||
+				 format == DataFormats.CommaSeparatedValue ||
 				 format == "UniqueListPath")
 				return true;
 
@@ -112,14 +115,15 @@
 		}
 
 		/// <summary>
-		/// Returns the base formats plus UniqueListPath, copied out of the StringCollection into a
-		/// new array.
+		/// Returns the base formats plus UniqueListPath and the comma-separated listing, copied out
+		/// of the StringCollection into a new array.
 		/// </summary>
 		public override String[] GetFormats(bool autoConvert)
 		{
 			StringCollection stringCollection = new StringCollection();
 			stringCollection.AddRange(base.GetFormats(autoConvert));
 			stringCollection.Add("UniqueListPath");
+			stringCollection.Add(DataFormats.CommaSeparatedValue);
 
 			String[] result = new String[stringCollection.Count];
 			stringCollection.CopyTo(result, 0);
@@ -145,6 +149,10 @@
 			object baseResult = base.GetData(format, autoConvert);
 			if (baseResult != null)
 				return baseResult;
+
+			// The listing is handed over as a stream, so that other programs receive its raw bytes.
+			if (format == DataFormats.CommaSeparatedValue)
+				return CreateHierarchyListing();
 
 			// UniqueListPath is built from the default hierarchy by walking up through its
 			// dimension and cube to the database alias. With alias ID 7, cube [C], dimension [D]
@@ -173,6 +181,56 @@
 			}
 
 			return null;
+		}
+
+		#endregion
+
+		#region Hierarchy Listing
+
+		/// <summary>
+		/// Lists the hierarchies of this folder and its subfolders as comma-separated rows of
+		/// folder path and hierarchy unique name, encoded in the system code page.
+		/// </summary>
+		MemoryStream CreateHierarchyListing()
+		{
+			StringBuilder rows = new StringBuilder();
+			AppendFolderRows(rows, _hierarchyDisplayFolder, _hierarchyDisplayFolder.DisplayName);
+
+			return new MemoryStream(Encoding.Default.GetBytes(rows.ToString()));
+		}
+
+		static void AppendFolderRows(StringBuilder rows, IHierarchyFolder folder, String folderPath)
+		{
+			bool isEmpty = true;
+
+			foreach (IHierarchyFolder subfolder in folder.Folders)
+			{
+				AppendFolderRows(rows, subfolder, folderPath + "\\" + subfolder.DisplayName);
+				isEmpty = false;
+			}
+
+			foreach (IHierarchy hierarchy in folder.Hierarchies)
+			{
+				AppendRow(rows, folderPath, hierarchy.UniqueName);
+				isEmpty = false;
+			}
+
+			// An empty folder still gets a row, so the listing always has at least one.
+			if (isEmpty)
+				AppendRow(rows, folderPath, String.Empty);
+		}
+
+		static void AppendRow(StringBuilder rows, String folderPath, String uniqueName)
+		{
+			rows.Append(QuoteField(folderPath));
+			rows.Append(',');
+			rows.Append(QuoteField(uniqueName));
+			rows.Append("\r\n");
+		}
+
+		static String QuoteField(String value)
+		{
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		#endregion
